The confirm step of the motor wizard download can report the wrong outcome. It returns success as soon as Pn1518 reads 3, without checking that the drive holds the Pn1601.1 setting the wizard sent. It also returns failure when the 3 arrives on the very last allowed poll. Success should mean that the save completed and the drive reports the wizard's setting afterwards; a different setting, or one that cannot be read, should count as the existing failure result. A save seen on the last poll should count as completed. Cancelling must still give 7.

The confirm step exists to tell the rest of the wizard whether a download worked, and its task result is the only verdict it gives. Today that verdict rests on one thing: Pn1518 is cleared, 3 is written to Pn1514, and Pn1518 is polled until it reads 3. That is evidence that the drive ran a save. It is no evidence about what was saved.

The value that matters is the Pn1601.1 bit field. WriteDriveParameters_CreateCommTask builds the new Pn1601 word, the write task sends it, and after that nobody looks at the word again. If the drive accepts the write but keeps its old setting, or adjusts it, the save can still finish and the result is still 1. For a wizard that configures a motor this is the worst kind of answer, because the user goes on believing in a setting that is not there.

There is a smaller fault in the opposite direction. The final decision asks for finished and also for cycleNum < cycleCount. The counter is incremented at the end of every pass, so a match on poll 300 leaves cycleNum at 300, the comparison 300 < 300 is false, and a completed save is reported as 2. The comment above the counter even describes this. The second half of the condition adds nothing, since finished starts out false and stands for the match itself.

I treat both as one problem: the result of the confirm step should match what the drive actually did. So finished alone decides whether the save completed, and a completed save is followed by one more read of Pn1601 before success is reported.

The existing comment in the write task gives a good example: mask 0x00F0, offset 4, cached word 0x1234 and wizard value 5, which produce 0x1254. Suppose the drive completes the save but Pn1601 still reads 0x1234. Under the present lines the result is 1. Under the new ones the masked readback is 0x0030, the expected value is 0x0050, and the result is 2. If the drive reads back 0x1254, both agree on 1.

I compare only the bits under the mask and not the whole word. The wizard has a say in that field alone; the other bits are sent back as they were first read. If the drive returns 0x1A54, some other part of the word has moved, but the wizard's setting is 0x0050 as intended and the download did its job. Failing there would turn runs that succeed today into failures for a reason unrelated to the wizard.

To make that comparison the confirm step needs the mask and the expected bits, and both are known only while the write task is being built. I keep them in two private fields beside thePn1601Value, which already carries state from one step to the next in the same way. Passing them as arguments would mean a wider signature for the task builder, or working out the motor parameter a second time, and the second computation could drift from the first. The expected value is taken from the finished word, so a wizard value too wide for its field is checked as it was really sent, after masking.

The two fields are cleared at the start of each build. The recording sits inside the branch that runs only when both the motor parameter and the wizard buffer exist. Without the clearing, a second run on the same worker that skips that branch would be checked against the setting of the first run. With it, the mask stays 0, which I read as nothing to verify: the word went back unchanged, and the save alone decides the result, as it does now.

I considered checking before the save, so that a wrong value never becomes permanent. That is tempting, but it assumes Pn1601 already shows the new value before Pn1514 is written, and nothing in this code establishes that. A check after the save needs no such assumption. It does have a limit that I accept: it shows what the drive reports once the save is done, and it does not prove what the drive will load after a power cycle.

A separate fourth step with its own start and end events would be another route. Listeners currently get IDs 1, 2 and 3, and the wizard form that creates this worker probably maps those IDs to its display, so a new one could surprise it. Keeping the check inside the confirm step leaves the set of IDs alone. For the same reason a mismatch uses the existing failure code 2 instead of a new number that listeners would have to learn.

The extra read follows the convention of the polling loop, which carries on only while a read returns 2. Any other result means I have no trustworthy buffer, so the check fails. I do not retry: the loop does not retry a failed read either, and a setting that could not be confirmed should not be called confirmed. The cost on a good run is one short delay of 5 and one read instruction.

Cancellation needs some care, because the new read opens another moment in which a stop request can arrive. If the request is already there when polling ends, I skip the read. If it comes during the read, the stop flag is tested again afterwards and before anything else, so 7 still wins over both success and mismatch. That is the precedence the present lines give it, and I only reorder the branches so that it reads first.

Nothing changes for the code that constructs the worker, because the constructor and the public surface stay as they are. What a listener can notice is a 2 where a wrong setting used to yield 1, a 1 where a match on the last poll used to yield 2, and the one additional read. Three comments need to follow: the file header, the summary of the confirm method, and the remark about the 300th poll, which would otherwise be false.

A test with a scripted drive should pin down several cases. A matching field gives 1, an old field value gives 2, a difference outside the mask gives 1, and a failed readback gives 2. A 3 that first appears on poll 300 gives 1 when the field matches, while 300 polls without it give 2. A stop request during the readback gives 7. Finally, two runs on one worker, the second without a wizard value for Pn1601.1, should show that the first run's expectation is not carried over.

@@ -2,9 +2,11 @@
  * Runs one motor-wizard download for a drive axis on the worker thread. After login and an
  * online-drive match, it reads Pn1601 and Pn1200, and if Pn1200 is nonzero it raises
  * CheckErrorBeforeWrite and writes nothing. Otherwise it writes the wizard's Pn1601.1 bit field
- * and then commits it through Pn1518/Pn1514 with polling. The Pn1601 word read by the first task
- * is kept in a field and reused by the write task, so the read must come before the write in the
- * same run. Each step is wrapped in TaskStart/TaskEnd events with IDs 1, 2 and 3.
+ * and then commits it through Pn1518/Pn1514 with polling, and reads Pn1601 back to check that the
+ * drive holds the wizard's bits. The Pn1601 word read by the first task is kept in a field and
+ * reused by the write task, and the write task keeps the bits it set for the final check, so the
+ * steps must run in this order in the same run. Each step is wrapped in TaskStart/TaskEnd events
+ * with IDs 1, 2 and 3; the final check belongs to step 3.
  */
 using System;
 using System.Text;
@@ -140,6 +142,10 @@
 
         //State
         private ushort thePn1601Value = 0;
+        // Bits of Pn1601 set by the wizard in this run, and the value they were given. A mask of 0
+        // means the word was written back as it was read, so there is nothing to verify.
+        private ushort thePn1601VerifyMask = 0;
+        private ushort thePn1601VerifyValue = 0;
 
         /// <summary>
         /// 读取驱动器状态
@@ -217,6 +223,9 @@
             //Pn1601.1
             ushort pn1601;
             pn1601 = thePn1601Value;
+            // Forget what an earlier run expected before this run's field is worked out.
+            thePn1601VerifyMask = 0;
+            thePn1601VerifyValue = 0;
 
             ushort reg;
             reg = 0;
@@ -235,6 +244,9 @@
                 // into place and mask it. With mask 0x00F0, offset 4, cached 0x1234 and wizard
                 // value 5, clearing gives 0x1204, and OR-ing 0x0050 gives 0x1254.
                 pn1601 = (ushort)(pn1601 | (((ushort)(reg << mp.BitOffset)) & mp.BitMask16Bit));
+                // The confirm step compares these bits with what the drive reports after the save.
+                thePn1601VerifyMask = (ushort)mp.BitMask16Bit;
+                thePn1601VerifyValue = (ushort)(pn1601 & thePn1601VerifyMask);
             }
             byte[] buffer = BitConverter.GetBytes(pn1601);
             DrvCommIns ins = CreateDrvCommIns_WritePn((uint)1601 + addr, 1, buffer);
@@ -245,8 +257,8 @@
        
         /// <summary>
         /// Commits the written values: clears Pn1518, writes 3 to Pn1514, then polls Pn1518 until
-        /// it reads 3. Stores and returns 1 on a matching readback, 7 on a stop request, and 2
-        /// otherwise.
+        /// it reads 3 and checks the wizard's bits of Pn1601 against the drive. Stores and returns
+        /// 1 when the save finished and the bits match, 7 on a stop request, and 2 otherwise.
         /// </summary>
         private int WriteDriveParameters_Confirm(DrvCommTask task, AxisInfo axisInfo)
         {
@@ -277,8 +289,8 @@
 
             //读取写入状态 Pn1518
             ins = CreateDrvCommIns_ReadPn((uint)1518 + addr, 1);
-            // At most 300 polls, each after Delay(5). A match on the 300th poll leaves cycleNum
-            // equal to cycleCount, so it is still reported as 2.
+            // At most 300 polls, each after Delay(5). A match on any of them counts as a finished
+            // save, the 300th included.
             int cycleCount = 300;               //最大循环轮询数
             int cycleNum = 0;
             bool finished = false;
@@ -302,24 +314,57 @@
                 }
                 cycleNum++;
             } while (!finished && !this.isWaitToStop && cycleNum < cycleCount && rst == 2);
-            // A stop request takes precedence, so result 7 is reported even if the readback had
-            // already matched.
-            if (!this.isWaitToStop)
-            {
-                if (finished && cycleNum < cycleCount)
-                {
-                    task.Result = 1;
-                }
-                else
-                {
-                    task.Result = 2;
-                }
-            }
-            else//退出，报告用户取消
+
+            // Pn1518 = 3 only shows that the save ran, so the written bits are read back before
+            // success is reported. An unfinished save or a stop request skips the read.
+            bool verified = false;
+            if (finished && !this.isWaitToStop)
+            {
+                verified = WriteDriveParameters_VerifyPn1601(addr);
+            }
+
+            // A stop request takes precedence, so result 7 is reported even if the save and the
+            // readback had already succeeded.
+            if (this.isWaitToStop)//退出，报告用户取消
             {
                 task.Result = 7;
             }
+            else if (verified)
+            {
+                task.Result = 1;
+            }
+            else
+            {
+                task.Result = 2;
+            }
             return task.Result;
+        }
+
+        /// <summary>
+        /// Reads Pn1601 again and compares the bits set by the wizard with the value written to
+        /// them. Returns true when they match or when the wizard had no value for the field, and
+        /// false when the read fails or the drive reports something else.
+        /// </summary>
+        /// <param name="addr">轴的Pn地址偏移</param>
+        /// <returns></returns>
+        private bool WriteDriveParameters_VerifyPn1601(uint addr)
+        {
+            if (thePn1601VerifyMask == 0)
+                return true;
+
+            Delay(5);
+
+            //回读Pn1601
+            DrvCommIns ins = CreateDrvCommIns_ReadPn((uint)1601 + addr, 1);
+            int rst = ExecuteDrvCommIns(ins);
+            // As in the Pn1518 poll, only a read result of 2 has its buffer decoded.
+            if (rst != 2)
+                return false;
+
+            // Bits outside the mask were not chosen by the wizard, so they do not affect the
+            // outcome.
+            ushort readBack = BitConverter.ToUInt16(ins.Buffer, 0);
+            return (ushort)(readBack & thePn1601VerifyMask) == thePn1601VerifyValue;
         }
 
         /// <summary>
